The stat screen has no way to undo spending in one step. Once a player has moved points around, getting back to where they started takes several presses in the right order. A refund can also lower a stat below the value it had when the screen opened. Players need one action that puts the four stats and the skill point pool back exactly as they were when the screen opened.

When the screen initialises it reads the pool once into `MaxPoints`. After that it only moves single points. `OnRight` spends one point if the pool is above zero. `OnLeft` gives one back when the lowered stat stays above 0 and the pool is below `MaxPoints`. Nothing records what the four stats were at that moment. The refund test only looks at the pool and the stat's current value, not at which stat was raised in this session, so a refund can pull a point out of a stat levelled earlier. Once that happens, the only way back is a chain of spends and refunds that the player has to work out.

Take `MaxPoints` 3 with Power 2 from an earlier level and the other stats at 1. Raising Stamina twice gives Stamina 3 with 1 point left. Lowering Power gives Power 1 with 2 left. Today, getting back takes three presses in the right order: lower Stamina (3 points), raise Power (2 points), lower Stamina again (3 points). Lowering Stamina a second time before raising Power does nothing, because the pool already equals `MaxPoints`.

I will snapshot the four stats in `Initialize`, beside `MaxPoints`, in button order. A new public entry point then writes each stored value back and sets the pool to `MaxPoints`. Every spend and refund keeps stats plus pool constant, so the snapshot and `MaxPoints` together describe a consistent state. In the example, the revert gives Power 2, Stamina 1 and 3 points in a single action. I prefer an exact snapshot to a loop of `OnLeft`-style refunds. That loop would have to choose an order, and it could still strip points from old stats while leaving this session's spending in place.

The stat keys are already repeated through `OnRight`, `OnLeft` and `UpdateButtons`. I add a small key array for the snapshot and the revert only, and leave those methods alone. The new method follows the shape of the other handlers. It gates on `TutorialHandle.VerifyAndStep` with the decrease step, because a revert is a kind of refund and should probably be blocked whenever refunds are. It plays the current button's sound, then calls `UpdateButtons`, `SetVignette` and `FormulaController.Reset` so the labels and derived figures refresh.

On edge cases: stats that were never saved are read with default 1 and written back as 1, and a pool that was never saved gives `MaxPoints` 3 and is written as 3. Both match today's defaults. A revert with no changes writes the same values and only refreshes. Existing callers of `IncreaseStat` and `DecreaseStat` behave as before. A test should build the screen, set Power to 2 in the save, and call `IncreaseStat(2)` twice and `DecreaseStat(0)`. It should then check that the revert restores Power 2, Stamina 1 and `PlayerSkillPoints` equal to `MaxPoints`, and that the labels show those values.

@@ -53,6 +53,15 @@
 	/// can return.
 	/// </summary>
 	int MaxPoints;
+	/// <summary>
+	/// Saved keys of the four base stats, in button order.
+	/// </summary>
+	static readonly string[] StatKeys={"PlayerPower","PlayerDexterity","PlayerStamina","PlayerWisdom"};
+	/// <summary>
+	/// The four base stats as they stood when the screen initialised, in button order, so a revert
+	/// can put them back exactly.
+	/// </summary>
+	int[] InitialStats=new int[4];
 	public override void Initialize ()
 	{
 		// Called before base.Initialize.
@@ -62,6 +71,26 @@
 		// Read once, so points spent after Initialize can be refunded but the pool never grows
 		// past its value at that moment.
 		MaxPoints= GameSave.GetGlobalInt("PlayerSkillPoints",3);//to limit points for low levels.
+		for(int i=0;i<StatKeys.Length;i++)
+			InitialStats[i]=GameSave.GetGlobalInt(StatKeys[i],1);
+	}
+	
+	/// <summary>
+	/// Puts all four stats and the skill point pool back to their values at Initialize, undoing
+	/// every point spent or refunded since then.
+	/// </summary>
+	public void RevertStats()
+	{
+		if(!TutorialHandle.VerifyAndStep(DBStepName.DecreaseStat,-1,true))
+			return;
+
+		HandleSound(ButtonsToPress[CurrentButton]);
+		for(int i=0;i<StatKeys.Length;i++)
+			GameSave.SetGlobalInt(StatKeys[i],InitialStats[i]);
+		GameSave.SetGlobalInt("PlayerSkillPoints",MaxPoints);
+		UpdateButtons();
+		TutorialHandle.SetVignette(this);
+		FormulaController.Reset();
 	}
 	
 	public override void HandleButtonPress()
